The sign-in tests cover a wrong authenticator code followed by the right one, and giving no code at all, but not a user who enters a wrong code and then gives up. Cover that case: the code must be refused and nobody signed in, so a failed attempt can never pass as a sign-in.

The existing wrong code is always followed by the right one: the first test computes right, derives wrong from it and calls PagesEnter(user, wrong, right). The other test supplies no code. Between them lies the case where a code is submitted, refused, and the user stops. A fault that treated any submitted code as a completed second factor, or left a sign-in half done after a refusal, could slip past a test that ends with the right code anyway.

PagesEnter already takes any number of codes, so passing only the wrong one should express this without touching it. Its treatment of exhausted codes, cancelling the second-factor page and then the sign-in page, is probably the same after a refusal as when there were none to begin with; that is worth confirming when the test runs. The wrong code is worked out inline in the first test, and I need the same thing again. I prefer to move that arithmetic into a small static helper over copying it, because the wrap to six digits is easy to get subtly wrong in a second copy.

The helper takes the right code as a string, not the secret, so the first test derives both of its codes from a single reading of the clock. The values stay as they are: 123456 gives 123457, and 999999 gives 000000, with D6 keeping the leading zeros. A fixed literal such as 000000 would be simpler, but could occasionally be the right code.

The new test should pin down two things. IsLoggedOn must be false, and the returned list must hold exactly one error. The second matters as much as the first: without it, the test would also pass if the second-factor page never tried the code. For a right code of 123456, the first test still submits 123457 and then 123456, while the new one submits 123457 alone and expects one error and no sign-in.

@@ -131,15 +131,19 @@
             return errors;
         }
 
+        /// <summary>
+        /// One more than the right code, wrapped to six digits: 123456 gives 123457 and 999999
+        /// gives 000000, so it always differs from the right code.
+        /// </summary>
+        private static string WrongCode(string right) => ((int.Parse(right) + 1) % 1000000).ToString("D6");
+
         [Fact]
         public async Task AnMfaAccountSignsInOnlyWithTheAuthenticatorsCode()
         {
             (string user, byte[] secret) = await CreateMfaAccountAsync();
             // The code for the current 30-second time step.
             string right = Totp.Code(secret, DateTimeOffset.UtcNow.ToUnixTimeSeconds() / 30);
-            // One more than the right code, wrapped to six digits: 123456 gives 123457 and 999999
-            // gives 000000, so it always differs from the right code.
-            string wrong = ((int.Parse(right) + 1) % 1000000).ToString("D6");
+            string wrong = WrongCode(right);
             List<string> errors = PagesEnter(user, wrong, right);
 
             await _logOnService.SignInAsync();
@@ -149,6 +153,21 @@
             Assert.True(_logOn.IsLoggedOn);
             // Masks the flags so that only the authenticator bit is compared.
             Assert.Equal(MultiFactorAuthType.Authenticator, _logOn.MultiFactorAuthViewModel.MultiFactorAuthType & MultiFactorAuthType.Authenticator);
+        }
+
+        [Fact]
+        public async Task AfterAWrongCodeAloneTheMfaAccountIsRefused()
+        {
+            (string user, byte[] secret) = await CreateMfaAccountAsync();
+            string right = Totp.Code(secret, DateTimeOffset.UtcNow.ToUnixTimeSeconds() / 30);
+            // No code follows the wrong one, so the pages are cancelled after it.
+            List<string> errors = PagesEnter(user, WrongCode(right));
+
+            await _logOnService.SignInAsync();
+
+            // The one error shows that the code was tried and refused, not skipped.
+            Assert.Single(errors);
+            Assert.False(_logOn.IsLoggedOn);
         }
 
         [Fact]
